The second player's hand layout ignores whether a slot actually holds a card. The rest of the game marks an empty slot with -1 in p2c, but display2 looks only at the suit and rank codes. If those still hold an old card's values, that card is found and pulled back into the empty slot. A rank outside 1 to 13 has a similar problem: it moves whatever object the slot referenced before, or throws and stops the layout and the turn change. Empty or invalid slots should be left untouched, and the remaining slots should still be laid out.

Today display2 handles each of the five slots in the same way. It tests p2cs[i] against 0 to 3 to choose a suit folder. Inside that block it tests p2cn[i] against 1 to 13 to choose the child name and calls GameObject.Find. Every suit block then ends with an unconditional move of p2c(i+1) to p2c(i+1)posi. Nothing in the method reads p2c, the array the rest of the program uses to say whether a slot holds a card at all.

I know from the rest of the program that p2c[i] == -1 means an empty slot. CPU1 searches for such a slot, and CPU2 checks p2c[4] == -1 before buying into the last slot. TarotCardControl only reads p2c4's position after checking p2c[3] != -1. CPU2 also reads p2cs[3] and p2cn[3] only when p2c[3] is not -1. That strongly suggests the suit and rank codes are probably not cleared when a slot empties and may still describe the last card that sat there. display2 cannot tell the difference.

The first consequence is visual and can spread into game logic. Take p2c[2] = -1 with leftover values p2cs[2] = 1 and p2cn[2] = 7. Today the slot-2 heart block matches rank 7, finds /Cards/h/h07 and sets its localPosition to p2c3posi. That card may have been discarded or may now sit in another hand, and it is dragged back onto the second player's third slot. TarotCardControl compares card positions against slot positions, so a card that shows up where it does not belong can probably also confuse those checks.

The second consequence comes from the rank chains. Each has no final else, yet the move after it always runs. The existing comments spell this out: a rank of 0 or 14 leaves p2c(i+1) as it was and moves that earlier object. If no earlier call ever set it, the reference is null and reading transform throws. Take p2cs[0] = 0 and p2cn[0] = 0 on the first call. Today the spade block is entered, no rank matches, and p2c1.transform throws. Slots 1 to 4 are never placed, and the master never sends turn_change_with_trumpcard, so the game stalls on that client.

What I want is a single test at the head of each slot. If the slot is empty or its rank is outside 1 to 13, the slot is skipped completely: no Find, no move, and no change to p2c(i+1). Every other slot goes down the existing suit and rank chains exactly as before. With that test in place, every path that reaches a move line has matched a rank, so the move always acts on the card just looked up.

For the shape, I turn the opening `if (p2cs[i] == 0)` of each slot into `else if`. Before it goes a new branch that tests `p2c[i] == -1 || p2cn[i] < 1 || p2cn[i] > 13` and has an empty body with a short comment. This keeps all five slot blocks at their current indentation. Wrapping each slot in a positive test would instead push about two hundred lines per slot one level deeper for no real gain. The test has to come before the suit dispatch, not inside each of the twenty suit blocks, because the point is that none of the four blocks runs for such a slot.

I thought about collapsing the whole method into a loop that builds the path from a suit letter and a two-digit rank. That would be a far bigger rewrite of a method other code depends on in detail, through the p2c1 to p2c5 fields and the exact order of moves. It would also not fix the empty-slot problem by itself. The narrow test fixes the actual behaviour and leaves the lookup tables as they are.

I also considered setting p2c(i+1) to null for a skipped slot, so the field could not point at a stale object. I decided against it. TarotCardControl does guard with p2c[i] != -1, but other code may still read p2c1 to p2c5 without that guard, and a new null there could throw in places that work today. Leaving the reference alone keeps the current state of the field and only stops the method from acting on it.

Suit codes outside 0 to 3 already skip a slot, because no block matches and no move line runs, so I do not add a suit test. The new test covers only the two cases the current lines get wrong: an empty slot and an unmatched rank. If p2c[i] is not -1 but the rank is bad, I still skip the slot rather than try to repair it, because there is no correct card to show.

The new test reads p2c at indices 0 to 4. p2c is already indexed up to 4 elsewhere in the program, in CPU2's p2c[4] check, so it probably always has five elements. I still extend the existing slot-2 comment about array length to cover all three arrays, since a shorter p2c would throw IndexOutOfRangeException at the first missing index, just as a short p2cs or p2cn does.

Several comments become false and need mending. The file header and the RPC summary say the layout comes from p2cs, p2cn and the position fields, so they now have to name p2c too. The slot-0 comment on the rank-13 case says an unmatched rank keeps the old object. The slot-0 spade move comment says the move runs even when no rank matched. The slot-1 spade move comment says a bad rank moves what p2c2 held, and the slot-2 diamond comment says the same for p2c3. The end-of-slot-1 comment, the slot-4 club rank-13 comment, the last move comment and the turn-change comment, which talks about all five cards being placed, also need updating. Each slot header comment gains a mention of the skip.

The turn change itself does not move or gain a condition. It still runs after slot 4 when the client is master. The only difference is that a stale slot no longer makes it unreachable. A hand with two occupied slots and three empty ones now places two cards and then hands the turn over, where today it either drags old cards in or stops at a null.

Worked through again with the new lines: p2c[2] = -1, p2cs[2] = 1, p2cn[2] = 7 takes the empty branch, so h07 stays where it is and p2c3 keeps its earlier reference. p2c[0] = 5, p2cs[0] = 0, p2cn[0] = 0 also takes the skip branch, so slots 1 to 4 are still placed and the master still sends the RPC. A normal slot such as p2c[1] = 20, p2cs[1] = 2, p2cn[1] = 11 fails the skip test, enters the diamond block, finds /Cards/d/d11 and moves it to p2c2posi exactly as now.

A test should pin three things. First, an empty slot with leftover codes leaves that card's localPosition and the p2c(i+1) field unchanged. Second, an out-of-range rank on a first call no longer stops later slots from being placed. Third, every fully valid hand lays out the same objects at the same positions as before, including the duplicate case where two slots name the same card and it ends at the later slot's position.

@@ -3,9 +3,10 @@
  * object from a suit code and a rank, then moves it to that slot's position. Slots run in order
  * from 0 to 4. p2cs[i] picks one of the folders s, h, d or c under /Cards, and p2cn[i] picks the
  * child numbered 01 to 13 inside it. The found object is stored in p2c1 to p2c5, and its
- * localPosition is set from p2c1posi to p2c5posi. All input comes from those fields, which must be
- * filled before the call. When this client is master, a turn-change RPC is sent after the last
- * slot.
+ * localPosition is set from p2c1posi to p2c5posi. A slot whose p2c[i] is -1 is empty and is left
+ * alone, as is a slot whose rank lies outside 1 to 13. All input comes from those fields, which
+ * must be filled before the call. When this client is master, a turn-change RPC is sent after the
+ * last slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +15,23 @@
 {
     /// <summary>
     /// [PunRPC] lets Photon invoke display2 by name through a PhotonView RPC call. The method takes
-    /// no arguments, so each client that runs it lays out the hand from its own copies of p2cs,
-    /// p2cn and the position fields. Those fields must already hold the same values on each client,
-    /// or the hands will differ between clients.
+    /// no arguments, so each client that runs it lays out the hand from its own copies of p2c,
+    /// p2cs, p2cn and the position fields. Those fields must already hold the same values on each
+    /// client, or the hands will differ between clients.
     /// </summary>
     [PunRPC]
     public void display2()
     {
-        // Slot 0 is the first card. Suit code 0 selects folder /Cards/s, and codes 1, 2 and 3
-        // select h, d and c in the blocks below. A suit code outside 0 to 3 matches no block, so
-        // p2c1 is neither reassigned nor moved in this call.
-        if (p2cs[0] == 0)
+        // Slot 0 is the first card. An empty slot (p2c[0] == -1) or a rank outside 1 to 13 is
+        // skipped, so p2c1 is neither reassigned nor moved and no stale card is dragged back into
+        // the slot. Otherwise suit code 0 selects folder /Cards/s, and codes 1, 2 and 3 select h,
+        // d and c in the blocks below. A suit code outside 0 to 3 matches no block either, with
+        // the same result.
+        if (p2c[0] == -1 || p2cn[0] < 1 || p2cn[0] > 13)
+        {
+            // Nothing to place for this slot.
+        }
+        else if (p2cs[0] == 0)
         {
             // The rank p2cn[0] becomes a two-digit child name: rank 1 gives s01, rank 9 gives s09
             // and rank 13 gives s13. The else-if chain stops at the first equal value, so at most
@@ -91,16 +98,16 @@
             
             else if (p2cn[0] == 13)
             {
-                // Rank 13 is the last case. A rank of 0, 14 or any other value matches nothing, so
-                // p2c1 keeps whatever object it referenced before this call.
+                // Rank 13 is the last case. A rank of 0, 14 or any other value never reaches this
+                // chain, because the test above skips the whole slot.
                 p2c1 = GameObject.Find("/Cards/s/s13");
             }
           
-            // This runs whenever the suit code is 0, even if no rank matched. localPosition is
-            // relative to the card's parent, the s folder, so p2c1posi is measured in that
-            // folder's space. If p2c1 is null, reading transform throws. That happens when Find
-            // returned null, or when no rank matched and no earlier call set p2c1. The remaining
-            // slots and the turn change then do not run in this call.
+            // This runs whenever the suit code is 0 and the slot was not skipped, so one of the
+            // ranks above has always matched. localPosition is relative to the card's parent, the
+            // s folder, so p2c1posi is measured in that folder's space. If p2c1 is null, reading
+            // transform throws. That happens when Find returned null. The remaining slots and the
+            // turn change then do not run in this call.
             p2c1.transform.localPosition = p2c1posi;
 
         }
@@ -305,11 +312,15 @@
         }
 
        
-        // Slot 1 repeats the slot-0 lookup with index 1 of both arrays, stores into p2c2 and uses
-        // p2c2posi. Slots do not check each other. If p2cs[1] and p2cn[1] equal the slot-0 values,
-        // the same GameObject is found again and moved from p2c1posi to p2c2posi, and p2c1 and
-        // p2c2 both point to it.
-        if (p2cs[1] == 0)
+        // Slot 1 repeats the slot-0 lookup with index 1 of the arrays, including the same
+        // empty-slot and rank test, stores into p2c2 and uses p2c2posi. Slots do not check each
+        // other. If p2cs[1] and p2cn[1] equal the slot-0 values, the same GameObject is found again
+        // and moved from p2c1posi to p2c2posi, and p2c1 and p2c2 both point to it.
+        if (p2c[1] == -1 || p2cn[1] < 1 || p2cn[1] > 13)
+        {
+            // Nothing to place for this slot.
+        }
+        else if (p2cs[1] == 0)
         {
             // The array index and the field number differ by one throughout, so slot i reads
             // p2cs[i] and p2cn[i], writes p2c(i+1) and uses p2c(i+1)posi.
@@ -370,8 +381,8 @@
                 p2c2 = GameObject.Find("/Cards/s/s13");
             }
             // This moves the second card into its slot, relative to the s folder. As in slot 0, a
-            // rank outside 1 to 13 moves whatever p2c2 held before, and a null there throws before
-            // slots 2 to 4 run.
+            // rank outside 1 to 13 never gets here, and a null from Find throws before slots 2 to
+            // 4 run.
             p2c2.transform.localPosition = p2c2posi;
 
         }
@@ -563,15 +574,19 @@
             {
                 p2c2 = GameObject.Find("/Cards/c/c13");
             }
-            // This finishes slot 1. p2c2 now refers to the card placed second, unless no suit or
-            // rank matched, in which case it keeps its earlier value.
+            // This finishes slot 1. p2c2 now refers to the card placed second, unless the slot was
+            // skipped or no suit matched, in which case it keeps its earlier value.
             p2c2.transform.localPosition = p2c2posi;
         }
         
-        // Slot 2 is the third card: it reads p2cs[2] and p2cn[2] and writes p2c3. Both arrays need
-        // at least five elements because index 4 is read later. A shorter array throws
-        // IndexOutOfRangeException at the first missing index and stops the method there.
-        if (p2cs[2] == 0)
+        // Slot 2 is the third card: it reads p2c[2], p2cs[2] and p2cn[2] and writes p2c3. All three
+        // arrays need at least five elements because index 4 is read later. A shorter array
+        // throws IndexOutOfRangeException at the first missing index and stops the method there.
+        if (p2c[2] == -1 || p2cn[2] < 1 || p2cn[2] > 13)
+        {
+            // Nothing to place for this slot.
+        }
+        else if (p2cs[2] == 0)
         {
             if (p2cn[2] == 1)
             {
@@ -758,8 +773,9 @@
             {
                 p2c3 = GameObject.Find("/Cards/d/d13");
             }
-            // The third card is placed relative to the d folder. As before, a rank outside 1 to 13
-            // leaves p2c3 unchanged and moves that earlier object instead.
+            // The third card is placed relative to the d folder. As before, a slot with a rank
+            // outside 1 to 13 is skipped before this block, so p2c3 and its old object stay as
+            // they are.
             p2c3.transform.localPosition = p2c3posi;
         }
         else if (p2cs[2] == 3)
@@ -828,8 +844,13 @@
 
         
         // Slot 3 is the fourth card and writes p2c4 with p2c4posi. Slots run in order, so a card
-        // named by both slot 2 and slot 3 ends at p2c4posi, the later of the two positions.
-        if (p2cs[3] == 0)
+        // named by both slot 2 and slot 3 ends at p2c4posi, the later of the two positions. An
+        // empty slot or a rank outside 1 to 13 is skipped as in the earlier slots.
+        if (p2c[3] == -1 || p2cn[3] < 1 || p2cn[3] > 13)
+        {
+            // Nothing to place for this slot.
+        }
+        else if (p2cs[3] == 0)
         {
             if (p2cn[3] == 1)
             {
@@ -1081,9 +1102,14 @@
         }
 
         
-        // Slot 4 is the fifth and last card. The turn-change block below runs only after it, and
-        // only if no earlier slot threw.
-        if (p2cs[4] == 0)
+        // Slot 4 is the fifth and last card. An empty slot or a rank outside 1 to 13 is skipped as
+        // in the earlier slots. The turn-change block below runs only after it, and only if no
+        // earlier slot threw.
+        if (p2c[4] == -1 || p2cn[4] < 1 || p2cn[4] > 13)
+        {
+            // Nothing to place for this slot.
+        }
+        else if (p2cs[4] == 0)
         {
             if (p2cn[4] == 1)
             {
@@ -1329,17 +1355,19 @@
             
             else if (p2cn[4] == 13)
             {
-                // Rank 13 gives c13. Any other rank leaves p2c5 as it was, and the next line moves
-                // that earlier object.
+                // Rank 13 gives c13. Other ranks were skipped before this block, so the next line
+                // always moves the card just found.
                 p2c5 = GameObject.Find("/Cards/c/c13");
             }
-            // This is the last card move. After it, each slot whose suit and rank matched has its
-            // card at the slot position and its reference in p2c1 to p2c5.
+            // This is the last card move. After it, each occupied slot whose suit and rank matched
+            // has its card at the slot position and its reference in p2c1 to p2c5, and each empty
+            // slot has been left as it was.
             p2c5.transform.localPosition = p2c5posi;
         }
         // This RPC goes to every client, including this one, and only the master client sends it,
-        // so the turn changes once and only after all five cards have been placed here. Moving it
-        // earlier would let the next turn begin before this client has laid out the second player's hand.
+        // so the turn changes once and only after every occupied slot has been placed here. Moving
+        // it earlier would let the next turn begin before this client has laid out the second
+        // player's hand.
         if (PhotonNetwork.isMasterClient)
         {
             // The RPC is sent through tarotcardcontrol's PhotonView. Photon therefore runs
